If the device clock runs far ahead when the next daily bonus time is saved, the player waits weeks for the bonus, even after the clock is corrected. A player should never wait more than one day, as measured by the server time.

RefreshDailyBonus measures the wait as the stored next bonus time minus the server time, and shows the banner once that is zero or less. The stored value comes from the other clock: Start seeds an empty counter from DateTime.UtcNow, which is the device's. Reset, which the game-over code calls when a bonus is available, probably writes its value the same way, one day ahead. Nothing questions a result that is longer than a day, so a clock that was wrong at the moment of writing keeps the banner hidden long after it has been put right.

Suppose the server says 10 March 10:00 and the counter was written with the clock thirty days ahead, so it holds 10 April 10:00. Today the duration is 31 days and the banner stays hidden until 10 April. With a limit of one day, the same refresh stores 11 March 10:00 and keeps the banner hidden for now, and the bonus falls due the next day. A counter of 11 March 09:00 gives 23 hours, which is under the limit, so it is left alone.

I put the check in RefreshDailyBonus because that is where the stored time meets the server time. Start seeds the counter before any server time is available, so it cannot judge its own clock. The shortened time has to be saved as well: if I only capped the duration in memory, every refresh would find a full day left until the stored time was less than a day away, and the bonus would come no sooner than it does now. I write it with the same plain ToString that the seeding uses, so the stored text keeps its form.

When the server reply cannot be parsed, timeUtcNow probably sits at DateTime.MinValue. Every counter would then look centuries away, and capping would store a date in year one, so the limit must not apply there. A test should pin that case, the 31-day case with its saved value, and a wait of exactly one day, which is not shortened. The battle tests set the counter one day ahead and expect no bonus; that still holds, since a capped wait is positive. The comment in Start also needs to mention the limit.

@@ -70,7 +70,8 @@
 
 
             // When the counter is empty it is seeded with the current time, so the bonus becomes
-            // due as soon as the server time reaches that moment.
+            // due as soon as the server time reaches that moment. If the device clock is more than
+            // a day ahead, RefreshDailyBonus shortens the wait to one day.
             if (userTimeCounter == "")
             {
                 userTimeCounter = DateTime.UtcNow.ToString();
@@ -110,8 +111,21 @@
         public void RefreshDailyBonus()
         {            
             DateTime.TryParse(userTimeCounter, out nextBonusTime);
+            DateTime serverNow = timeUtcNow.ToUniversalTime();
             // Time left until the bonus; zero or a negative value means it is due.
-            duration = nextBonusTime - timeUtcNow.ToUniversalTime();
+            duration = nextBonusTime - serverNow;
+
+            // The counter is written from the device clock, so a clock that ran ahead can put the
+            // bonus more than a day away. In that case count one day from the server time instead.
+            // Without a parsed server time there is nothing to measure the wait against.
+            TimeSpan longestWait = TimeSpan.FromDays(1);
+            if (timeUtcNow != DateTime.MinValue && duration > longestWait)
+            {
+                nextBonusTime = serverNow.Add(longestWait);
+                userTimeCounter = nextBonusTime.ToString();
+                duration = longestWait;
+            }
+
             if (duration.TotalSeconds <= 0)
             {
                 dailyBonusBanner.SetActive(true);
